The errors that a report item returns from validation say only which item is wrong. The exception data holds the item's name and nothing about the setting at fault, and when a toggle reference is rejected, the item it points to is missing. A designer therefore cannot take the user to the right field without knowing every error code.

Each error that ReportItem itself raises should also give the path of the offending property under "PropertyName" and, for toggle errors, the toggling item's name under "ReferencedItem". Messages, severities, the existing "Name" entry, and the number and order of errors stay the same.

Validate in ReportItem builds four errors of its own: a bad item name, an action control inside a page header or footer, a toggled item inside a page header or footer, and a toggle reference to a control that must not be used. Each is built the same way. A ValidationReportException is created with an error code and a formatted message, its Data gets one "Name" value, and the exception is wrapped in a ValidationEntry with Severity.Error and the item itself.

That tells a consumer which item is wrong, but not which part of it. Name is the only thing put into the message format and the only thing put into Data. A tool that wants to focus a field in a property panel has to map error codes to properties by itself, and for the action error the code alone does not settle it, because a bookmark link and a drillthrough report both live under Action.

The toggle reference error is the weakest of the four. It is about the item that ToggleItem names, yet both the message and Data carry only the name of the item being toggled. Take an item named Amount whose ToggleItem is HeaderSwitch, a control that sits in the page header. Under the present lines the exception has Data["Name"] equal to "Amount", and HeaderSwitch appears nowhere in the exception. The user has to open the item and read its visibility settings to learn what the complaint is about.

I put the missing facts into the exception's Data, because that is already where this method publishes structured detail. The message is the obvious other candidate, but its text comes from resources, may be translated, and would have to be parsed to get the property back out. Changing the wording would also disturb anyone who displays or compares it. An extra key in a dictionary leaves such readers alone.

A new property on ValidationEntry or on the exception would be more strongly typed, but those types serve other components as well, and the need here belongs to the report item. Widening them for four errors in one class seems out of proportion. If other components later want the same detail, they can use the same two keys.

The keys become public constants on ReportItem, ErrorPropertyDataKey with the value "PropertyName" and ErrorReferencedItemDataKey with the value "ReferencedItem". Consumers need to look them up, so a constant is better than a literal repeated on both sides. The paths themselves stay private: they simply spell out member names starting from the item, such as "Visibility.ToggleItem", and the remarks on Validate list all of them for anyone who reads the values.

I choose dotted paths over a bare last segment. "ReportName" alone does not say that the property sits under the drillthrough part of the action, and a panel that walks the object from the item needs every step. For the name error the path is just "Name", since that property sits directly on the item.

Because all four places now need the same handling, I move the tail of each block into one private method, CreateErrorEntry. It takes the finished exception, the path and optionally the referenced item, fills Data and returns the entry. The exception is still created at each call site, so the error code and the message format stay next to the condition that raises them. The method also fills Data before it reads Message, which is the order the present lines follow, so an exception type that looks at its data when composing the message still behaves as it does now.

The action error needs a small decision. The path is "Action.BookmarkLink" when the bookmark link is not empty, and "Action.Drillthrough.ReportName" otherwise. If both are set, the bookmark link is the one reported. I considered returning one entry for each, but that would change how many errors come back for the same report, and a count that grows is a change callers would notice. One entry with a fixed preference is predictable, and once the bookmark link is cleared the next validation points at the drillthrough report if that is still set.

With the new lines, the Amount example gives Data["Name"] equal to "Amount" as before, Data["PropertyName"] equal to "Visibility.ToggleItem" and Data["ReferencedItem"] equal to "HeaderSwitch". For an item named "Sub Total", assuming the name validator in use rejects the space, today's data is only "Name" with "Sub Total". Afterwards it also has "PropertyName" with the value "Name", and there is no "ReferencedItem" key at all.

Leaving that key out, rather than storing null or an empty string, is deliberate. Its presence then means that a second item is involved, and a consumer can offer a jump to it without further checks. Reading a missing key through the indexer of the standard exception data gives null, so careless readers do not fail either. Both toggle errors carry the key, including the one about the toggled item's own placement, because clearing the same ToggleItem value is one way out of each.

The two toggle errors can come back together for one item, and they then share the same path and the same referenced item. That is correct, as they are two complaints about one setting, and their error codes still tell them apart. I do not merge them.

The change reaches types built on this class. TextItem derives from ReportItem, and any subclass that extends Validate probably calls the base version and passes its entries on, so those entries carry the extra data too. Errors that subclasses, Action, Visibility or Style raise on their own account do not gain the keys, and neither do the expression warnings. The remarks say so by limiting the promise to errors that the report item raises itself, so consumers must treat an absent path as normal.

Tests should pin down each of the four errors with its exact path, the referenced item on both toggle errors, and its absence on the name and action errors. The action case deserves three variants: only a bookmark link, only a drillthrough report, and both, where a single entry with the bookmark path is expected. I would also assert that "Name", the message and the severity are what they are today, and that an item raising both toggle errors still returns them in the same order.

@@ -24,6 +24,25 @@
 		public const string DefaultLayerName = "default";
 
 		/// <summary>
+		/// Key in the exception data of a validation error under which the path of the property at fault is stored. <br/>
+		/// The path starts at the report item, for example "Visibility.ToggleItem".
+		/// </summary>
+		public const string ErrorPropertyDataKey = "PropertyName";
+
+		/// <summary>
+		/// Key in the exception data of a validation error under which the name of the other report item involved is stored. <br/>
+		/// The key is absent when the error concerns no other item.
+		/// </summary>
+		public const string ErrorReferencedItemDataKey = "ReferencedItem";
+
+		// Property paths stored under ErrorPropertyDataKey. They spell out the member names as
+		// seen from the report item, so a consumer can walk from the item to the property.
+		private const string NamePropertyPath = "Name";
+		private const string BookmarkLinkPropertyPath = "Action.BookmarkLink";
+		private const string DrillthroughPropertyPath = "Action.Drillthrough.ReportName";
+		private const string ToggleItemPropertyPath = "Visibility.ToggleItem";
+
+		/// <summary>
 		/// Explicit implementation so expression tooling reads the same Name as the public
 		/// property.
 		/// </summary>
@@ -241,6 +260,15 @@
 		/// Validates the Report Item for validity and logical consistency according to the Report Definition Language (RDL) specification version 2006.<br/>
 		/// All validation errors are collected before the exception is thrown.
 		/// </summary>
+		/// <remarks>
+		/// The exception data of every error that the report item raises itself holds: <br/>
+		/// "Name" - the name of this report item; <br/>
+		/// <see cref="ErrorPropertyDataKey"/> - the path of the property at fault, which is one of "Name",
+		/// "Action.BookmarkLink", "Action.Drillthrough.ReportName" and "Visibility.ToggleItem"; <br/>
+		/// <see cref="ErrorReferencedItemDataKey"/> - for toggle errors only, the name of the toggling item. <br/>
+		/// Expression warnings and the entries of Action, Visibility and Style are returned as they are
+		/// and need not have these keys.
+		/// </remarks>
 		public virtual ValidationEntry[] Validate(ValidationContext context)
         {
             if (context == null)
@@ -261,9 +289,7 @@
                     ValidationReportException validationException = new ValidationReportException(
                         ValidationReportException.ErrorCodes.BadReportItemName,
                         string.Format(CultureInfo.InvariantCulture, AssemblyResources.Resources.BadReportItemName, Name));
-                    validationException.Data["Name"] = Name;
-                    errors.Add(new ValidationEntry(Severity.Error, validationException.Message, validationException,
-                        this));
+                    errors.Add(CreateErrorEntry(validationException, NamePropertyPath));
                 }
             }
 
@@ -291,9 +317,9 @@
                             ValidationReportException.ErrorCodes.InvalidActionControlInPageHeaderFooter,
                             string.Format(CultureInfo.InvariantCulture,
                                 AssemblyResources.Resources.InvalidActionControlInPageHeaderFooter, Name));
-                        validationException.Data["Name"] = Name;
-                        errors.Add(new ValidationEntry(Severity.Error, validationException.Message,
-                            validationException, this));
+                        // The error code is the same for both kinds of action, so the path is what
+                        // tells them apart.
+                        errors.Add(CreateErrorEntry(validationException, GetActionPropertyPath()));
                     }
                 }
             }
@@ -310,9 +336,8 @@
                         ValidationReportException validationException = new ValidationReportException(
                             ValidationReportException.ErrorCodes.InvalidToggleControlInPageHeaderFooter,
                             string.Format(CultureInfo.InvariantCulture, AssemblyResources.Resources.InvalidToggleControlInPageHeaderFooter, Name));
-                        validationException.Data["Name"] = Name;
-                        errors.Add(new ValidationEntry(Severity.Error, validationException.Message,
-                            validationException, this));
+                        errors.Add(CreateErrorEntry(validationException, ToggleItemPropertyPath,
+                            Visibility.ToggleItem));
                     }
                     // The toggle source named by ToggleItem is a page header or footer control.
                     // This is reported apart from the check above, so both errors can appear
@@ -322,9 +347,10 @@
                         ValidationReportException validationException = new ValidationReportException(
                             ValidationReportException.ErrorCodes.InvalidToggleItemReference,
                             string.Format(CultureInfo.InvariantCulture, AssemblyResources.Resources.InvalidToggleItemReference, Name));
-                        validationException.Data["Name"] = Name;
-                        errors.Add(new ValidationEntry(Severity.Error, validationException.Message, validationException,
-                            this));
+                        // The message names only this item, so the rejected toggle source is
+                        // available from the exception data alone.
+                        errors.Add(CreateErrorEntry(validationException, ToggleItemPropertyPath,
+                            Visibility.ToggleItem));
                     }
                 }
             }
@@ -335,6 +361,39 @@
             return errors.ToArray();
         }
 
+        /// <summary>
+        /// Wraps the exception in an error entry for this report item and records in the exception
+        /// data where the problem lies.
+        /// </summary>
+        /// <param name="validationException">The exception that describes the error.</param>
+        /// <param name="propertyPath">The path of the property at fault, starting at this item.</param>
+        /// <param name="referencedItem">The name of the other report item involved, if there is one.</param>
+        private ValidationEntry CreateErrorEntry(ValidationReportException validationException, string propertyPath,
+            string referencedItem = null)
+        {
+            validationException.Data["Name"] = Name;
+            validationException.Data[ErrorPropertyDataKey] = propertyPath;
+            // The key is left out when no other item is involved, so its presence alone tells
+            // that there is one.
+            if (!string.IsNullOrEmpty(referencedItem))
+            {
+                validationException.Data[ErrorReferencedItemDataKey] = referencedItem;
+            }
+            return new ValidationEntry(Severity.Error, validationException.Message, validationException, this);
+        }
+
+        /// <summary>
+        /// Gets the path of the action property that makes this item an action control. <br/>
+        /// Meant for items that have a bookmark link or a drillthrough target. The bookmark link
+        /// is reported when both are set.
+        /// </summary>
+        private string GetActionPropertyPath()
+        {
+            return !Action.BookmarkLink.IsEmptyString
+                ? BookmarkLinkPropertyPath
+                : DrillthroughPropertyPath;
+        }
+
         private bool DataRegionInReportItemCollection(string repeatWith)
         {
             if (Parent == null) return false;
